A follow-up attack pressed during a fight stays queued indefinitely, so a stale press can trigger a swing long after the player wanted it. The configured attack wait time should limit how long a queued follow-up survives, with zero or less meaning no limit.

In the Fight ground state, an attack press copies CurAttack into NextAttack. If CurAttack is already 1, NextAttack becomes 1 and a follow-up is queued. Nothing in Update measures how long that value has been waiting: past the isActive check it goes straight to the Attack input. The queue is probably consumed when the next attack animation begins, so if that start comes late, an old press still counts as a fresh one.

The class already has _timeToWaitAttack and _timerWaitAttack, which fit this need, so I use them and do not invent a new setting. Each press in Fight sets the timer to the full wait, and a small helper counts it down with Time.deltaTime and clears NextAttack when it runs out. I considered dropping the follow-up at the moment it is consumed, but then the public NextAttack would keep reporting a queued attack that is no longer valid. I leave CurAttack alone, because it concerns the attack already requested and not the one waiting.

The countdown runs after the isActive check and before the input is read, so a press in the same update as an expiry queues again with a full wait. A wait of zero or less never arms the timer, which keeps the unlimited queue for anyone who passes such a value. Any positive wait now takes effect, so it still has to be checked that the values passed in suit the length of the animations.

Take a wait of 0.5, CurAttack at 1, one press and updates of 0.2 seconds. Today NextAttack becomes 1 and no later update clears it for age. With the timer, the remaining time goes to 0.3, then 0.1, then below zero, and the third update after the press sets NextAttack to 0. With a wait of 0 it stays 1. A test should pin down both cases, plus a second press restarting the full wait.

@@ -83,8 +83,23 @@
 		return false;
 	}
 
+	// Drops a queued follow-up once it has waited for _timeToWaitAttack seconds.
+	// A wait of zero or less never arms the timer, so the follow-up does not expire.
+	private void UpdateQueuedAttack() {
+		if(NextAttack == 0 || _timerWaitAttack <= 0f) return;
+
+		_timerWaitAttack -= Time.deltaTime;
+
+		if(_timerWaitAttack <= 0f) {
+			NextAttack = 0;
+		}
+	}
+
 	public void Update() {
 		if(!isActive) return;
+
+		// Runs before the input is read, so a press in this update gets the full wait.
+		UpdateQueuedAttack();
 
 		if(_combatControl.InputData.Attack == 1) {
 			InputThirdCharacter input = _moveCtrl.Input;
@@ -98,6 +113,9 @@
 
 			if(state == CharacterGroundState.Fight) {
 				NextAttack = CurAttack;
+				// Every press restarts the wait for the queued follow-up.
+				_timerWaitAttack = _timeToWaitAttack;
+
 				// On the first press, Action 3 is requested directly; later presses queue the
 				// follow-up in NextAttack.
 				if(CurAttack == 0) {
